When the custom transaction has no value for one of the buyer dossier's first-step results, its null replaces whatever the generated steps have already put in Output. A caller that would rather show the generated value than nothing has no way to ask for it. Let callers opt in, per request, to keeping the generated value when the custom result is null. The main location with its street address, the budget choices and the categorization system with its version must always come from the custom transaction. Callers that do not opt in must get exactly what they get today.

The transaction runs in two stages. The generated steps come first, and then a custom transaction keyed on DocUniqueIdentifier supplies a set of results that are copied into this transaction's Output. Every copy is a plain assignment, so the custom value always wins, and the present comment says outright that this includes a null custom value. A null therefore does not mean "nothing to add" here. It erases what the property held before.

That is a reasonable default, because the custom transaction is meant to have the last word. It is awkward for a caller that only wants the custom transaction to refine the generated result. Such a caller sees null in LegalFrameworks or ContractTypes and cannot tell that the generated steps had a value, because the old value is gone by the time Execute returns. The choice has to be made inside this transaction, where both values are still available.

I put the choice on the Input class as a bool named KeepGeneratedValuesForNullResults. Input is already where a caller describes a request, and the service adapter creates this Input class with a parameterless constructor, so a property that defaults to false leaves that code compiling and behaving as it does now. A constructor argument would be the other candidate, but it would tie a per-request preference to how the transaction is built. Changing the default outright would alter results for callers that may rely on null. The code reads the option through this.Input, whose declared type is probably this Input class rather than its generated base; the build will confirm that.

The decision itself goes into one private generic method, ResolveOutputValue, which takes the custom value and the generated value. It returns the generated value only when the option is set and the custom value is null, and otherwise returns the custom value. Writing the same conditional at ten assignments would invite a slip in one of them. The generic form also spares me from depending on each property's exact type. For a non-nullable value type the null comparison is simply false, so the custom value is used.

Not every result can safely follow this rule. SelectedBudgetChoiceExact and SelectedBudgetChoiceRange look like alternatives, so a null in one may be the real answer when the other is set. If the custom transaction returns a range and a null exact choice, filling in a generated exact choice would leave both selected. CategorizationSystemUniqueName and CategorizationCatalogVersion have a similar link, since a version only makes sense for its own system. DossierMainLocation and DossierLocationStreetAddress also belong together, and a location without a street address is a legitimate result. These six keep their direct assignments whatever the option says.

The other ten results go through the method, each judged on its own. Take a request where the generated steps leave three entries in LegalFrameworks and the custom transaction returns null for it. Under the present lines Output.LegalFrameworks ends up null. Under the new lines it is still null when the option is false, and it holds the three generated entries when the option is true. If the custom transaction returns a list with one entry instead, the result is that one entry in both versions and under either setting.

Only null counts as missing. An empty list or an empty string from the custom transaction still replaces the generated value, because it can be a deliberate statement that there is nothing to offer. If the generated value is null as well, the option has no visible effect. One small difference applies even with the option off: the Output property is now read before it is assigned. These are probably plain data properties, so reading them should have no side effect.

Two comments need to change along with the code. The header says that Input and Output add nothing to their generated bases, which stops being true for Input. The comment above the assignments says that null always overwrites, which now depends on the option and on which property is meant. It should also give the reason for the direct assignments, or someone will later route them through the method for the sake of uniformity.

A test should pin down the default first: with the option unset, a null custom ContractTypes still gives a null in Output. With the option set, the same input should give the generated ContractTypes, while a non-null custom value, including an empty list, should still win. A further case should set the option, return a null exact budget choice alongside a range, and check that the generated exact choice does not reappear. The option only reaches remote callers if the service adapter starts to fill it, and that can be decided separately.

@@ -2,8 +2,9 @@
  * Finishes the first-step edit transaction for a buyer dossier by running the generated steps and
  * then a custom transaction. The custom transaction is keyed on the dossier's DocUniqueIdentifier.
  * Its dossier, step, location, budget, legal-framework, contract-type and categorization results
- * are written into this transaction's Output. The Input and Output classes add nothing to their
- * generated bases.
+ * are written into this transaction's Output. The Input class adds one option, which keeps
+ * generated values where the custom transaction returns null. The Output class adds nothing to
+ * its generated base.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -47,31 +48,50 @@
                 // other inputs are not passed to the custom transaction.
                 initBuyerDossierEditFirstStepCustomBusinessTransaction.Input.DocUniqueIdentifier = this.Input.DocUniqueIdentifier;
                 initBuyerDossierEditFirstStepCustomBusinessTransaction.Execute();
-                // Each assignment overwrites the property as a whole, including when the custom
-                // output value is null. CompanyGroups and the enum lists from the base call are
-                // not touched, so they keep the generated values.
-                this.Output.AdditionalLocationsList = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.AdditionalLocationsList;
-                this.Output.BusinessOperationName = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.BusinessOperationName;
-                this.Output.ContractingAuthorityGroupName = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.ContractingAuthorityGroupName;
-                this.Output.ContractTypes = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.ContractTypes;
-                this.Output.ContractSubTypes = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.ContractSubTypes;
-                this.Output.CurrentDossier = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.CurrentDossier;
-                this.Output.CurrentStep = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.CurrentStep;
+                // Each assignment sets the property as a whole. A null custom value overwrites
+                // the generated one, unless the input asks to keep it (see ResolveOutputValue).
+                // The main location and its address, the budget choices and the categorization
+                // system and version are always copied directly: they belong together in pairs,
+                // and mixing custom and generated halves could give a contradictory result.
+                // CompanyGroups and the enum lists from the base call are not touched, so they
+                // keep the generated values.
+                this.Output.AdditionalLocationsList = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.AdditionalLocationsList, this.Output.AdditionalLocationsList);
+                this.Output.BusinessOperationName = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.BusinessOperationName, this.Output.BusinessOperationName);
+                this.Output.ContractingAuthorityGroupName = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.ContractingAuthorityGroupName, this.Output.ContractingAuthorityGroupName);
+                this.Output.ContractTypes = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.ContractTypes, this.Output.ContractTypes);
+                this.Output.ContractSubTypes = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.ContractSubTypes, this.Output.ContractSubTypes);
+                this.Output.CurrentDossier = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.CurrentDossier, this.Output.CurrentDossier);
+                this.Output.CurrentStep = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.CurrentStep, this.Output.CurrentStep);
                 this.Output.DossierLocationStreetAddress = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.DossierLocationStreetAddress;
                 this.Output.DossierMainLocation = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.DossierMainLocation;
-                this.Output.EProcurementProfile = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.EProcurementProfile;
-                this.Output.LegalFrameworks = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.LegalFrameworks;
-                this.Output.SpecificLegalFrameworks = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.SpecificLegalFrameworks;
+                this.Output.EProcurementProfile = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.EProcurementProfile, this.Output.EProcurementProfile);
+                this.Output.LegalFrameworks = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.LegalFrameworks, this.Output.LegalFrameworks);
+                this.Output.SpecificLegalFrameworks = this.ResolveOutputValue(initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.SpecificLegalFrameworks, this.Output.SpecificLegalFrameworks);
                 this.Output.SelectedBudgetChoiceExact = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.SelectedBudgetChoiceExact;
                 this.Output.SelectedBudgetChoiceRange = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.SelectedBudgetChoiceRange;
                 this.Output.CategorizationSystemUniqueName = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.CategorizationSystemUniqueName;
                 this.Output.CategorizationCatalogVersion = initBuyerDossierEditFirstStepCustomBusinessTransaction.Output.CategorizationCatalogVersion;
             }
         }
+
+        /// <summary>
+        /// Returns the custom value, or the generated value when the custom value is null and the
+        /// input asks to keep generated values. Empty lists and strings count as custom values.
+        /// </summary>
+        private T ResolveOutputValue<T>(T customValue, T generatedValue)
+        {
+            return this.Input.KeepGeneratedValuesForNullResults && customValue == null ? generatedValue : customValue;
+        }
     }
 
     public class InitBuyerDossierEditFirstStepModelBusinessTransactionInput : InitBuyerDossierEditFirstStepModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// When true, a null result of the custom transaction leaves the generated value in place.
+        /// The main location and its address, the budget choices and the categorization system and
+        /// version are not affected. The default is false: null overwrites the generated value.
+        /// </summary>
+        public bool KeepGeneratedValuesForNullResults { get; set; }
     }
 
     public class InitBuyerDossierEditFirstStepModelBusinessTransactionOuput : InitBuyerDossierEditFirstStepModelBusinessTransactionOuputGenerated
